The managed array can be laid out as columns and rows, but a grid position can only be read. There is no way to put an item into a chosen cell, empty a chosen cell, ask which cell an item sits in, or read the grid's dimensions. Callers have to work out slot numbers themselves or settle for the first free slot. Please let callers do all four by column and row, with the used count and the item hooks respected in both storage modes. Positions outside the grid must be refused. Existing calls must behave as they do today.

The class comment promises an optional layout of columns by rows, with the slot given by col + columns * row. The only cell-based method I find around that promise is GetItem, which checks the column and row against mColumns and mRows, computes the slot and returns what is there. That makes the layout a read-only view. AddItem is no help to someone who cares about position, because it skips used slots and stores into the first free one it meets.

Take a grid of 4 columns and 3 rows with nothing in it. Today GetItem(1, 2) computes 1 + 4 * 2, looks at slot 9 and returns the empty value. If I want a tile in that cell, AddItem puts it into slot 0 instead, which is column 0 of row 0. To hit slot 9 I have to repeat the mapping outside the class, and then every caller that does so depends on a formula this class ought to own.

What I want is a small symmetrical set: SetItem and a cell version of RemoveItem beside GetItem, FindItemCell for the reverse direction, and read-only Columns and Rows so that a caller can loop over the grid. I keep the names close to the existing ones. The new RemoveItem takes two integers where the present one takes a single item, so a call such as RemoveItem(vfx) still resolves to the method it uses now.

The mapping should live in one place, so I move the range check and the row-major formula out of GetItem into CellIndex, which returns -1 for a position that has no slot. GetItem then returns the slot's content or default(T), exactly as before. The final comparison against mList.Length comes along too, so a computed index that the storage does not reach is still refused rather than read.

A simpler route would be to expose only the cell-to-slot mapping and let callers assign by index. I don't like that, because a plain assignment would probably bypass the hooks that AddItem honours. In preallocated mode AddItem copies into the instance the slot owns through CopyItem, and otherwise it stores the reference; either way it then calls ValidateItem. Writing to a cell has to follow the same rule, or the two modes stop meaning the same thing.

So the storing step in AddItem becomes StoreItem, shared by AddItem and SetItem. Its order is unchanged: copy or assign, then validate. AddItem still raises mCount and returns the index right after it. Subclasses do depend on this sequence: the near-match tracker overrides ValidateItem, InvalidateItem and CopyItem, and reads an AddItem result other than -1 as success. None of that shifts.

Replacing is the case AddItem never faces. When SetItem hits a used cell, the item there is leaving, so it should go through InvalidateItem before the new one is stored, just as a removed item does. I prefer that to refusing an occupied cell, since a caller who names a position most likely means that position, and a refusal would force a remove and a set each time. The doc comment says plainly that it replaces.

There is one trap in that order. In preallocated mode a caller can fetch an instance with GetItem and hand the very same object back to SetItem. Invalidating first could wipe the data that is about to be copied from it. So if a used cell already holds that reference, SetItem returns the index and runs no hook. The comparison is by reference rather than by equality, because two equal but separate items still need a real replacement.

The counter needs the same care. I record whether the slot is used before touching it, look again after storing, and move mCount only when the two differ. On the empty 4 by 3 grid, SetItem(1, 2, tile) returns 9 and takes mCount from 0 to 1, and GetItem(1, 2) then gives the tile. Setting another tile there returns 9 again and leaves mCount at 1. Checking afterwards also covers a CopyItem that leaves the instance invalid, where a blind increment would count a slot that is still free.

A null item gets the treatment it gets on adding, where the doc comment points back to AddItem. With reference storage SetItem returns -1 and leaves the cell as it is, so emptying a cell is always an explicit removal. In preallocated mode null goes on to CopyItem, which is left to decide. A position outside the grid, say column 4 of a 4-column grid, also gives -1, and nothing is stored, invalidated or counted.

Removing by cell returns the slot index when something was removed and -1 when the position is outside the grid or the slot is already free. The free check matters: without it, clearing the same cell twice would lower mCount twice. The decrement has a floor of zero. I leave the removal by item alone; it searches with IndexOf, while this one knows its slot and has no reason to compare items.

Finding the cell of an item is the mapping in reverse: remainder and quotient of the slot by mColumns. For slot 9 with 4 columns that is column 1 and row 2. The catch is storage that is larger than the grid, since slots past it belong to no cell. With 4 columns and 1 row, an item that ends up in slot 4 would naively come out as column 0 of row 1, a cell that GetItem refuses. Comparing the slot with mColumns * mRows turns that into false, with both outputs at -1.

The same comparison protects a grid with no columns. Then the product is 0, no slot is below it, and the conditional never reaches the division. I also accept that SetItem does not look for the same item elsewhere, so one item can occupy two cells; FindItemCell reports the one IndexOf finds, which its comment calls the first. Forbidding duplicates would be a new rule that adding does not have, and it would cost a search on every write.

A test should pin the round trip on a 4 by 3 grid in both storage modes: set, read, find, remove, with Count checked at every step. It should replace a used cell and expect one InvalidateItem call for the old item, then set the same reference again and expect none. It should also cover column -1, column 4 and row 3, a double removal, and an item past the grid. Existing users, such as the zone's walkable tiles built from a single item count, need no change, and a few plain AddItem assertions would confirm it.

@@ -15,7 +15,8 @@
 // IsItemValid, so subclasses decide what counts as a live item. A preallocated
 // array owns one item per slot and copies added items into them (CopyItem);
 // otherwise slots hold references and a free slot is an empty one.
-// Optionally laid out as columns x rows (index = col + columns * row).
+// Optionally laid out as columns x rows (index = col + columns * row), in which
+// case single cells can be read, set, emptied and looked up by column and row.
 // AddItem grows the array when every slot is in use.
 //---------------------------------------------------------------------------
 public class LbManagedArray<T> : IEnumerable<T>
@@ -105,6 +106,20 @@
 		set { mCount = value; }
 	}
 
+	/// <summary>
+	/// Size of the grid that cells are addressed in. The storage can grow beyond it when items are
+	/// added; slots past the grid belong to no cell.
+	/// </summary>
+	public int Columns
+	{
+		get { return mColumns; }
+	}
+
+	public int Rows
+	{
+		get { return mRows; }
+	}
+
 	public int Length
 	{
 		get { return mList.Length; }
@@ -146,12 +161,21 @@
 
 	public T GetItem(int column, int row)
 	{
-		if (column < 0 || row < 0 || column >= mColumns || row >= mRows)
-			return default(T);
-
-		// Row-major mapping: with 3 columns, column 1 of row 2 is index 7.
-		int index = column + mColumns * row;
-		return index < mList.Length ? mList[index] : default(T);
+		int index = CellIndex(column, row);
+		return index != -1 ? mList[index] : default(T);
+	}
+
+	/// <summary>
+	/// Finds the cell of the first slot that holds the item. Returns false, with column and row at
+	/// -1, when the item is missing or its slot lies past the grid.
+	/// </summary>
+	public bool FindItemCell(T item, out int column, out int row)
+	{
+		int index = IndexOf(item);
+		bool inGrid = index != -1 && index < mColumns * mRows;
+		column = inGrid ? index % mColumns : -1;
+		row = inGrid ? index / mColumns : -1;
+		return inGrid;
 	}
 
 	public bool IsValidItemIndex(int index)
@@ -179,11 +203,7 @@
 			if (!IsSlotFree(index))
 				continue;
 
-			if (mPreallocated)
-				CopyItem(ref item, ref mList[index]);
-			else
-				mList[index] = item;
-			ValidateItem(ref mList[index]);
+			StoreItem(ref item, index);
 			mCount++;
 			return index;
 		}
@@ -191,6 +211,42 @@
 		// Full: make room and take the first new slot.
 		Reserve(Math.Max(mList.Length * 2, mcDefaultCapacity));
 		return AddItem(item);
+	}
+
+	/// <summary>
+	/// Puts an item into one cell and replaces the item that is there. A cell outside the grid is
+	/// refused, and so is a null reference under the same rule as in AddItem.
+	/// </summary>
+	public int SetItem(int column, int row, T item)
+	{
+		int index = CellIndex(column, row);
+		if (index == -1 || (!mPreallocated && (object)item == null))
+			return -1;
+
+		bool wasUsed = !IsSlotFree(index);
+		if (wasUsed)
+		{
+			// Invalidating an item that is set to its own cell could wipe it before it is stored.
+			if ((object)mList[index] == (object)item)
+				return index;
+			InvalidateItem(ref mList[index]);
+		}
+		StoreItem(ref item, index);
+		bool isUsed = !IsSlotFree(index);
+		if (wasUsed != isUsed)
+			mCount += isUsed ? 1 : -1;
+		return index;
+	}
+
+	public int RemoveItem(int column, int row)
+	{
+		int index = CellIndex(column, row);
+		if (index == -1 || IsSlotFree(index))
+			return -1;
+
+		InvalidateItem(ref mList[index]);
+		mCount = Math.Max(mCount - 1, 0);
+		return index;
 	}
 
 	public int RemoveItem(T item)
@@ -275,6 +331,28 @@
 	protected bool IsSlotFree(int index)
 	{
 		return mPreallocated ? !IsItemValid(mList[index]) : (object)mList[index] == null;
+	}
+
+	/// <summary>
+	/// Slot index of a grid cell, or -1 when the position has no slot.
+	/// </summary>
+	protected int CellIndex(int column, int row)
+	{
+		if (column < 0 || row < 0 || column >= mColumns || row >= mRows)
+			return -1;
+
+		// Row-major mapping: with 3 columns, column 1 of row 2 is index 7.
+		int index = column + mColumns * row;
+		return index < mList.Length ? index : -1;
+	}
+
+	protected void StoreItem(ref T item, int index)
+	{
+		if (mPreallocated)
+			CopyItem(ref item, ref mList[index]);
+		else
+			mList[index] = item;
+		ValidateItem(ref mList[index]);
 	}
 
 	protected int IndexOf(T item)
